A test message can be turned into a launch URI string carrying its ID, command, file type and file count, but the class offers no matching way to turn such a URI back into a message. The receiving side has to pick the text apart itself and stay in step with the format. Let a message be read back from its launch URI, and make it clear when a URI is not a test launch. The URI text must stay as it is.

GetUriString takes LaunchUri.OriginalString and appends Command, FileType and FileCount as name and value pairs separated by semicolons. LaunchUri supplies the fixed start, including Tag=AutoTest, and the ID. That knowledge only goes outward: these members write the format and nothing beside them reads it. Whoever receives the URI probably has to repeat the separators and field names elsewhere, and that copy can drift unnoticed when a field is added here.

I want the reader directly after the writer, so the two are maintained together. The fixed start moves into a private constant that LaunchUri and the reader both use. LaunchUri then joins that constant, "ID=" and the ID, which gives the same characters as today. I prefer a static FromUri to another constructor for two reasons. A constructor cannot answer "this is not a test launch", while a static method can return null. A further one-argument constructor could also make a call with a null literal ambiguous, depending on the overloads already there.

Take a message with ID 7, Command Start, FileType Image and FileCount 10. GetUriString gives sec-uap-valnoria:ValnoRiaTest?Tag=AutoTest;ID=7;Command=Start;FileType=Image;FileCount=10, both now and afterwards. Today a receiver only has that text. With FromUri it gets a message holding 7, Start, Image and the integer 10. If it passes the bare LaunchUri of the same message, it gets ID 7, an empty Command and FileType, and a FileCount of 0, because absent fields keep their empty values. A URI such as sec-uap-valnoria:Home does not begin with the constant, so the result is null.

The awkward cases come from the writer, which puts values in as they are. Each field is split at its first equals sign, so a Command of a=b survives. A semicolon inside a value cannot be told from a separator: a FileType of a;b comes back as a, and the stray b is skipped because it has no equals sign. Escaping on the writing side would cure that, but it would alter the URI text that existing receivers may depend on, so I leave it and state the limit in a comment. A FileCount that is not a number becomes 0 through int.TryParse, and unknown field names are ignored. The new message starts from an empty ID, so a URI lacking one does not come back with an invented identifier.

A test should pin the round trip through GetUriString for all four fields, the bare LaunchUri case, null for a foreign URI, a value containing an equals sign, and a non-numeric FileCount. It should also compare the LaunchUri text with the full literal, since the constant now feeds both directions and a slip in it would still pass a round trip.

@@ -17,10 +17,13 @@
         public string FileType = "";
         public int FileCount = 0;
 
+        // Start of every test launch URI, used both to write and to recognise one.
+        private const string LaunchUriPrefix = "sec-uap-valnoria:ValnoRiaTest?Tag=AutoTest;";
+
         public Uri LaunchUri
         {
             // The ID is joined into the URI without escaping.
-            get { return new Uri("sec-uap-valnoria:ValnoRiaTest?Tag=AutoTest;ID=" + ID); }
+            get { return new Uri(LaunchUriPrefix + "ID=" + ID); }
         }
 
         public ValnoRiaTestMessage()
@@ -80,5 +83,39 @@
             // sec-uap-valnoria:ValnoRiaTest?Tag=AutoTest;ID=410C11D5-B788-442F-B4BE-1A5F8DA9E306;Command=Start;FileType=Image;FileCount=10
             return string.Format("{0};Command={1};FileType={2};FileCount={3}", LaunchUri.OriginalString, Command, FileType, FileCount);
         }
+
+        /// <summary>
+        /// Reads back a URI written by LaunchUri or GetUriString. Returns null when the URI is not
+        /// a test launch URI. Fields that the URI does not hold stay empty, or 0 for FileCount.
+        /// </summary>
+        public static ValnoRiaTestMessage FromUri(Uri uri)
+        {
+            string text = uri.OriginalString;
+            if (!text.StartsWith(LaunchUriPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Start from an empty ID, so that a missing one is not replaced by a new GUID.
+            ValnoRiaTestMessage message = new ValnoRiaTestMessage("", "");
+            // Values are written without escaping, so a value that holds ';' is cut there.
+            foreach (string field in text.Substring(LaunchUriPrefix.Length).Split(';'))
+            {
+                int separator = field.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string value = field.Substring(separator + 1);
+                switch (field.Substring(0, separator))
+                {
+                    case "ID": message.ID = value; break;
+                    case "Command": message.Command = value; break;
+                    case "FileType": message.FileType = value; break;
+                    case "FileCount": int.TryParse(value, out message.FileCount); break;
+                }
+            }
+            return message;
+        }
     }
 }
